The lamp-flicker scare decides that the player is looking at the lamp only by comparing orientations. The player's forward has to be nearly opposite this object's forward, and the up axes have to match. Where the player stands never enters into it. Someone anywhere in the room facing the right way sets off the flicker, and someone looking straight at the lamp from the side does not. The check also has no tolerance, so a single frame of jitter snaps the lamp back to full brightness. The scare should fire when the player actually looks toward the lamp, optionally only within a set range, and should ride out brief glances away.

Today Update decides whether the player is looking with two angles. The first, `angle`, is between `transform.forward` and `mPlayer.forward`. The second, `angle2`, is between the two up vectors. The player counts as looking when `angle > 170 && angle2 < 5`. Both tests compare directions only. Neither `transform.position` nor `mPlayer.position` is read, so the test really asks whether the player faces along minus this object's forward. It does not ask whether the player faces the lamp.

Two cases show the gap. Suppose the player stands well to the side of the lamp and faces exactly opposite the lamp's forward. Then `angle` is 180, and as long as nobody rolls, `angle2` is 0. The flicker runs even though the lamp sits roughly 90 degrees off the player's line of sight. Now suppose the player stands in front of the lamp and looks straight at it, but the object was placed with its forward pointing some other way, say perpendicular to the player's view. Then `angle` is 90 and nothing happens. The scare only works if the player happens to stand on the line the designer imagined when orienting the object.

A second weakness follows from how `isLookAt` is used. It is recomputed from scratch every frame, and when it is false the else branch resets `targetLight` to `intensityLight` and moves `mAlpha` back up at 10 units per second. With a 10 degree tolerance, a head that wobbles across the edge of that band for a single frame gets its flicker progress wiped. The target returns to the original intensity, and the 1.2 division cycles start over. That makes the sequence feel unreliable exactly when the player is trying to watch it.

My plan is to replace the orientation test with a gaze test built on the vector from the player to the lamp. I will put it in a private `IsPlayerLooking` method so Update reads cleanly. The method takes `toLamp = transform.position - mPlayer.position`. The player counts as looking when the angle between `mPlayer.forward` and `toLamp` is at most `mLookAngle`. That field defaults to 10, so the cone is the same width as the old tolerance (180 minus 170). I keep the upright test: the up-axis angle must stay below `mMaxTilt`, which defaults to 5, the same strict comparison as `angle2 < 5`. I also add an optional range, `mLookDistance`. When it is zero or less, distance is ignored, and that is the default.

I default the range to unlimited for compatibility. The test scene builds the lamp with `Add<ControlLightOut>("Lamp", -3, 4)` and points `mPlayer` at the player's transform. I do not want a default radius to quietly stop the sequence from firing in a scene whose player start I have not measured. A designer who wants the scare limited to, say, the bedside can set a positive distance in the inspector. The real scene's layout still has to be checked before choosing such a value.

For jitter I add `mLookAwayGrace`, defaulting to 0.2 seconds, and a private `lookAwayTimer`. Each frame the player is looking, the timer is zeroed and `isLookAt` is true. Each frame they are not, the timer grows by `Time.deltaTime` and `isLookAt` is false. The restore branch becomes `else if (lookAwayTimer >= mLookAwayGrace)`. Inside the grace window neither branch runs. The lamp keeps its current intensity, and `targetLight`, `mAlpha` and `isOff` keep their values, so the cycle resumes where it stopped once the gaze comes back. Setting the grace to 0 gives the old immediate restore, because the timer is at least zero after the first look-away frame.

I considered simply letting `isLookAt` stay true during the grace window. That is a one-line change, but the flicker would keep advancing while the player is not looking. A glance away at the right moment could then complete the seventh rise, end the sequence and trigger `MomAppear` while the player faces elsewhere, which defeats the scare. Holding the state still is the honest reading of "the player briefly looked away."

I also considered keeping the old orientation test and adding a position test alongside it. That would keep the dependence on how the object's forward was authored, which is the very thing that makes the trigger fragile. Only `transform.up` still matters after this change, through the tilt check. That keeps the old requirement that the player not be rolled relative to the scene setup.

One edge case is the player standing on the lamp's position. Then `toLamp` is zero and there is no direction to compare. I do not want to rely on what `Vector3.Angle` returns for a zero vector, so a distance under 0.001 returns false outright. The distance check uses a strict greater-than against `mLookDistance`, so a player exactly at the limit still counts. The cone uses at most `mLookAngle`, so a lamp exactly on the cone edge counts. The old test was strict, 170 exclusive, so only a lamp exactly 10 degrees off differs, and that boundary is immaterial.

Take a worked example with the lamp at the origin and the player at (5, 0, 0), facing along minus x, with up axes aligned. Then `toLamp` is (-5, 0, 0), the angle to forward is 0, and with unlimited range the player is looking. Under the old lines the result depends on the lamp's forward. If that forward is plus z, `angle` is 90 and the flicker never starts. Move the same player to (5, 0, 5), still facing minus x. Now `toLamp` is (-5, 0, -5), which is 45 degrees off forward, so the new test says not looking. The old test gives the same answer as before, because it ignores position entirely.

For the grace behaviour, take a frame rate where `Time.deltaTime` is 0.016. Suppose the player drifts out of the cone for five frames. The timer reaches 0.08, which is below 0.2, so the lamp stays at whatever `mAlpha` it had and the target stays at, say, 0.694. When the gaze returns, the timer resets and the fade continues from there. Under the current code, the first of those five frames already sets `targetLight` back to `intensityLight` and starts raising `mAlpha`.

To make tuning practical I add `OnDrawGizmosSelected`. It draws the range as a wire sphere when `mLookDistance` is positive. It also draws a line from the player to the lamp, green while playing and `isLookAt` is true and red otherwise, plus a short ray along the player's forward. The gizmo must cope with `mPlayer` being unassigned in the editor, so it returns early in that case. The header comment must change too, because it describes "the player's facing holds" and an unconditional restore on looking away. The old inline comment about forward being nearly opposite goes away along with the test it described.

The rest of the control flow stays as it is. `startScript` still only clears `isStopScript`. ShakeCrib arms the script the same way. The 1.2 divisor, the 0.3 finish threshold, the fade speed and `MomAppear` all stay, so the scene setup that assigns `mLLamp`, `mPlayer`, `mMomGhost` and `mManageEl` still compiles and behaves the same. The difference is when the gaze counts and how a brief look away is treated. New public fields with defaults need no assignment from that setup.

A test should pin down several things. A player facing opposite the lamp's forward but standing well off-axis must not start the flicker. A player looking straight at the lamp must start it whatever way the object faces. With a positive `mLookDistance`, a player beyond it must not count. A look-away shorter than `mLookAwayGrace` must leave `mLLamp.intensity` and the flicker progress unchanged. A longer one must restore toward the original intensity. With the grace set to 0, the old immediate restore must come back.

@@ -1,9 +1,10 @@
 /*
  * Makes a lamp flicker out while the player looks at it, then briefly shows a ghost and hands off
- * to ManageEl. ShakeCrib arms it through startScript. While the player's facing holds, the lamp
- * cycles down to zero and back up to a target that is divided by 1.2 on each cycle. Looking away
- * restores the original intensity. Once the target drops below 0.3 the script stops itself and
- * runs MomAppear.
+ * to ManageEl. ShakeCrib arms it through startScript. While the lamp stays inside the player's
+ * view cone (and within mLookDistance, when that is positive), the lamp cycles down to zero and
+ * back up to a target that is divided by 1.2 on each cycle. Glances away shorter than
+ * mLookAwayGrace freeze the lamp where it is; looking away for longer restores the original
+ * intensity. Once the target drops below 0.3 the script stops itself and runs MomAppear.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,17 @@
     private bool isLookAt;
     private bool isFinishLookAt;
     public Transform mPlayer;
+
+    // Half-angle, in degrees, of the cone around the player's forward that the lamp must sit in.
+    public float mLookAngle = 10f;
+    // Furthest the player may stand from the lamp and still count as looking; zero or less means
+    // no limit.
+    public float mLookDistance = 0f;
+    // Largest angle between the player's up and this object's up that still counts as upright.
+    public float mMaxTilt = 5f;
+    // Seconds the player may look away before the lamp starts recovering.
+    public float mLookAwayGrace = 0.2f;
+    private float lookAwayTimer;
 
     private bool isOff = true;
     public GameObject mMomGhost;
@@ -46,18 +58,16 @@
         if (isStopScript)
             return;
 
-        float angle = Vector3.Angle(transform.forward, mPlayer.forward);
-        float angle2= Vector3.Angle(transform.up, mPlayer.up);
-
-        // Counts as looking at the lamp when the player's forward is nearly opposite this object's
-        // forward and their up axes almost match.
-        if (angle > 170 && angle2 < 5)
+        // A glance away only starts the grace timer; the lamp recovers once it runs out.
+        if (IsPlayerLooking())
         {
             isLookAt = true;
+            lookAwayTimer = 0;
         }
         else
         {
             isLookAt = false;
+            lookAwayTimer += Time.deltaTime;
         }
 
         if (!isFinishLookAt)
@@ -100,14 +110,37 @@
                     mLLamp.intensity = mAlpha;
                 }
             }
-            else
+            else if (lookAwayTimer >= mLookAwayGrace)
             {
                 targetLight = intensityLight;
                 mAlpha = Mathf.MoveTowards(mAlpha, targetLight, Time.deltaTime * 10);
                 mLLamp.intensity = mAlpha;
             }
+            // Inside the grace window the lamp holds its intensity and its flicker progress.
         }
 
+    }
+
+    /// <summary>
+    /// True when the player is upright relative to this object, within range, and the lamp lies
+    /// inside the cone of mLookAngle degrees around the player's forward.
+    /// </summary>
+    private bool IsPlayerLooking()
+    {
+        Vector3 toLamp = transform.position - mPlayer.position;
+        float distance = toLamp.magnitude;
+
+        // Standing on the lamp gives no direction to look along.
+        if (distance < 0.001f)
+            return false;
+
+        if (mLookDistance > 0 && distance > mLookDistance)
+            return false;
+
+        if (Vector3.Angle(transform.up, mPlayer.up) >= mMaxTilt)
+            return false;
+
+        return Vector3.Angle(mPlayer.forward, toLamp) <= mLookAngle;
     }
 
     /// <summary>
@@ -125,4 +158,23 @@
 
         StartCoroutine(mManageEl.forceLightOff(0));
     }
+
+    /// <summary>
+    /// Shows the look range and the player's line to the lamp, green while the gaze counts.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        if (mLookDistance > 0)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, mLookDistance);
+        }
+
+        if (mPlayer == null)
+            return;
+
+        Gizmos.color = Application.isPlaying && isLookAt ? Color.green : Color.red;
+        Gizmos.DrawLine(mPlayer.position, transform.position);
+        Gizmos.DrawRay(mPlayer.position, mPlayer.forward * 2);
+    }
 }
